The crop tests bind and list the SlapNormalize and WhooshVolume settings, but none of them checks what either setting does. The slap processing is checked for only one clip, which has a long quiet lead-in and a peak of 0.5. Nothing checks a short lead-in, a clip with no lead-in, a peak that already sits at full scale or a negative peak. Please cover these cases, along with normalizing switched off and the whoosh volume kept apart from the slap volume, so that changes to the sound code cannot break them unnoticed.

The existing slap test builds one bundle line by hand. It has 100 samples of 0.01 at 1000 Hz followed by the strike 0.5, -0.4, 0.2. It loads that clip with SlapVolume set to 0.5 and checks four things: the clip ends up 8 samples long, the peak lands between 0.99 and 0.9999, the slap ZSFX has m_maxVol 0.5, and the hit sound list holds only the slap. This is the only place where the trim, raise and limit pipeline is exercised. It proves a long lead-in is cut to five samples and that a peak of 0.5 is raised. Everything around that single point is left open.

The settings test already shows that the plugin binds SlapNormalize and WhooshVolume, because both keys must appear in the written config. No test loads either one with a value other than the default. If SlapNormalize were ignored, every test would still pass. The same holds if WhooshVolume were written onto the slap, or if SlapVolume leaked onto the whoosh. The header comment promises coverage of the slap and whoosh sounds, but the whoosh is only counted as a spawned object in the gating test, never inspected.

I want to build slap clips of different shapes without repeating the string concatenation each time. A small Slap(int quiet, params string[] strike) helper can produce "AudioClip crop_slap 1000 1 " followed by quiet copies of "0.01" and then the strike values, all joined by spaces. For quiet 100 and strike "0.5", "-0.4", "0.2" it gives exactly the text the existing test builds today. That means the existing test can use it without changing what it loads. For quiet 0 it gives "AudioClip crop_slap 1000 1 0.5 -0.4 0.2", a clip with no lead-in at all.

The existing test looks up the slap ZSFX through PrefabManager and reads the clip data through GetData into a buffer. Every new test needs the same steps, so I am pulling them into SlapSfx() and Samples(AudioClip). The whoosh needs an equivalent. I don't want to guess a prefab name for it, so WhooshSfx() takes the single entry of the base crop's m_triggerEffect.m_effectPrefabs and reads its ZSFX. The gating test shows that one Create on that list spawns exactly one object, so with replacement on, the list probably holds just the whoosh. Assert.Single will say so loudly if that is wrong.

For trimming, the current comment says the lead-in is "trimmed to 5 samples ahead of the 3 strike samples". The open question is what happens when there are five or fewer quiet samples to begin with. Reading "trimmed to" as a ceiling, a lead-in that is already short must survive whole. I am writing this as a Theory over quiet counts. Zero quiet samples should give 3. Two should give 5. Exactly five should give 8. Six should give 8, because one sample is dropped. Under today's tests only the 100 case is pinned, so an off-by-one in the trim window would pass unnoticed. The boundary pair of five and six is what catches that.

Trimming should only ever remove lead-in, never touch or reorder the strike. So the same Theory checks the signs of the last three samples: positive, negative, positive, as written. I compare signs instead of values because normalizing is still on in these loads. The values are scaled, but a positive gain keeps every sign. If the trim ever clipped into the strike, or read from the wrong end, this check would fail even when the length happened to match.

The limiting side needs its own cases. The current clip's peak is 0.5, so it only proves that the code raises. The name of the existing test says "limited", and its comment says the peak is "held below 1". A peak written as 1 should therefore come out inside the same 0.99 to 0.9999 window. So should a quieter peak of 0.3, and so should a negative peak of -0.8. Each case uses ten quiet samples, which trim to five, so the peak sits at index 5. There the test also checks that the sign follows the written value. I take the expected sign from whether the written text starts with a minus. That avoids parsing the string with a culture.

For SlapNormalize off, I load the same 100-quiet clip as the existing test, with normalizing disabled. The setting's name says it controls normalizing, not trimming. So the expectation is a clip still cut to eight samples: five samples of 0.01, then 0.5, -0.4 and 0.2 exactly as written. With normalizing on, the existing test shows the peak near 1. With it off, the whole array is the literal bundle values. These come from the same decimal text as the float literals in the test, so exact equality is fair.

For WhooshVolume, there are two ways a single load could go wrong. The value could land on the wrong sound, or it could overwrite the other sound's setting. So the test first loads with defaults and records both maxima. It then loads with only WhooshVolume = 0.3 and expects the whoosh at 0.3 and the slap unchanged from its default. Finally it loads with only SlapVolume = 0.2 and expects the slap at 0.2 and the whoosh back at its default. Comparing against the recorded defaults avoids assuming what those defaults are. Each Mod.Load rebuilds the world, so the second and third loads see only their own config text.

One weakness is that if the default whoosh volume happened to be exactly 0.3, the first comparison could not tell the setting apart from the default. I don't know the defaults, and I won't assert on them. The cross-check with SlapVolume = 0.2 still catches the swap in either direction, so the pair of loads together is enough.

I am not touching the gating test, the join and replace test or the debug logging test. They already check what they claim, and the new helpers would only rename their lookups. The existing slap test keeps every assertion. It keeps the 8-sample length, the near-full peak, the 0.5 maximum volume and the replaced hit sound list. Only the way the clip is built and read changes. Its comments about the lead-in and about SlapVolume stay true, since the loaded text is identical.

The header comment lists the areas the file covers. It should now also name the slap's trimming and normalizing options and the whoosh volume, so a reader knows where those live. No new import is needed. Enumerable.Concat and Skip come from System.Linq, Math.Sign comes from System, and Theory and InlineData live in the Xunit namespace that the file already uses.

Taken together, the slap processing is pinned at the trim boundary, with and without normalizing, and at the loud, quiet and negative ends of the limiter. Both volume settings are pinned to their own sounds. A regression in any of those now fails a named test instead of passing silently behind the single existing clip.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that reload the mod through Mod.Load at the start of each test and then check what
  * the load logged, the config file it wrote, the registered crop items, their looks and balance,
- * the bleed effect, the slap and whoosh sounds and the debug logging. Each load tears down the
- * previous world and patches, so a test never sees another test's items. Several tests pass their
+ * the bleed effect, the slap and whoosh sounds with the slap's trimming and normalizing and each
+ * sound's own volume setting, and the debug logging. Each load tears down the previous world and
+ * patches, so a test never sees another test's items. Several tests pass their
  * own config text or a bundle edited with Mod.Bundle to reach a failure or an option.
  */
 using System;
@@ -21,6 +22,27 @@
     /// replaced list from a joined one.
     /// </summary>
     private static string[] HitSounds() => Mod.Shared("RidingCrop").m_hitEffect.m_effectPrefabs.Select(e => e.m_prefab.name).ToArray();
+
+    /// <summary>
+    /// A crop_slap bundle line at 1000 Hz in mono: the given number of quiet 0.01 samples, then the
+    /// strike samples as written.
+    /// </summary>
+    private static string Slap(int quiet, params string[] strike) =>
+        "AudioClip crop_slap 1000 1 " + string.Join(" ", Enumerable.Repeat("0.01", quiet).Concat(strike));
+
+    /// <summary>The slap sound's ZSFX, built from the crop_slap clip.</summary>
+    private static ZSFX SlapSfx() => PrefabManager.Instance.GetPrefab("sfx_ridingcrop_slap").GetComponent<ZSFX>();
+
+    /// <summary>The whoosh sound's ZSFX: the only prefab in the base crop's trigger effect.</summary>
+    private static ZSFX WhooshSfx() => Assert.Single(Mod.Shared("RidingCrop").m_triggerEffect.m_effectPrefabs).m_prefab.GetComponent<ZSFX>();
+
+    /// <summary>All samples of a clip, read with GetData.</summary>
+    private static float[] Samples(AudioClip clip)
+    {
+        float[] data = new float[clip.samples];
+        clip.GetData(data, 0);
+        return data;
+    }
 
     [Fact]
     public void Load_BindsTheSettingsLogsAndPatches()
@@ -170,16 +192,14 @@
     public void Sounds_TheSlapIsTrimmedRaisedAndLimited_AndReplacesTheClubSounds()
     {
         // 0.1 s of quiet lead-in at 1000 Hz, then the strike.
-        string slap = "AudioClip crop_slap 1000 1 " + string.Join(" ", Enumerable.Repeat("0.01", 100)) + " 0.5 -0.4 0.2";
-        Mod.Load("[Sound]\nSlapVolume = 0.5", Mod.Bundle("AudioClip crop_slap", slap));
-
-        ZSFX sfx = PrefabManager.Instance.GetPrefab("sfx_ridingcrop_slap").GetComponent<ZSFX>();
+        Mod.Load("[Sound]\nSlapVolume = 0.5", Mod.Bundle("AudioClip crop_slap", Slap(100, "0.5", "-0.4", "0.2")));
+
+        ZSFX sfx = SlapSfx();
         AudioClip clip = Assert.Single(sfx.m_audioClips);
         // 103 samples become 8: the quiet lead-in is trimmed to 5 samples ahead of the 3 strike
         // samples.
         Assert.Equal(5 + 3, clip.samples);
-        float[] data = new float[clip.samples];
-        clip.GetData(data, 0);
+        float[] data = Samples(clip);
         // The peak of 0.5 is raised close to full scale but held below 1.
         Assert.InRange(data.Max(Math.Abs), 0.99f, 0.9999f);
         // SlapVolume sets the sound's maximum volume rather than scaling the samples.
@@ -187,6 +207,45 @@
         Assert.Equal(new[] { "sfx_ridingcrop_slap" }, HitSounds());
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 5)]
+    [InlineData(5, 8)]
+    [InlineData(6, 8)]
+    public void Sounds_TheSlapKeepsAtMostFiveQuietSamplesAheadOfTheStrike(int quiet, int samples)
+    {
+        // A lead-in of five samples or fewer is kept whole; a longer one is cut down to five.
+        Mod.Load(bundle: Mod.Bundle("AudioClip crop_slap", Slap(quiet, "0.5", "-0.4", "0.2")));
+        float[] data = Samples(Assert.Single(SlapSfx().m_audioClips));
+        Assert.Equal(samples, data.Length);
+        // Trimming only drops lead-in: the strike still ends the clip in its own order and signs.
+        Assert.Equal(new[] { 1, -1, 1 }, data.Skip(data.Length - 3).Select(s => Math.Sign(s)));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("0.3")]
+    [InlineData("-0.8")]
+    public void Sounds_TheSlapPeakEndsJustBelowFullScale_WhateverItStartsAt(string peak)
+    {
+        // A peak already at full scale is pulled in as well, and a negative peak keeps its sign.
+        // Ten quiet samples trim to five, so the peak sits at index 5.
+        Mod.Load(bundle: Mod.Bundle("AudioClip crop_slap", Slap(10, peak, "0.1")));
+        float[] data = Samples(Assert.Single(SlapSfx().m_audioClips));
+        Assert.InRange(data.Max(Math.Abs), 0.99f, 0.9999f);
+        Assert.Equal(peak.StartsWith("-") ? -1 : 1, Math.Sign(data[5]));
+    }
+
+    [Fact]
+    public void Sounds_SlapNormalizeOff_TrimsButLeavesTheSamplesAsWritten()
+    {
+        Mod.Load("[Sound]\nSlapNormalize = false", Mod.Bundle("AudioClip crop_slap", Slap(100, "0.5", "-0.4", "0.2")));
+        float[] data = Samples(Assert.Single(SlapSfx().m_audioClips));
+        // Normalizing is the only step switched off: the lead-in is still cut to five samples, and
+        // every kept sample is the value written in the bundle.
+        Assert.Equal(new[] { 0.01f, 0.01f, 0.01f, 0.01f, 0.01f, 0.5f, -0.4f, 0.2f }, data);
+    }
+
     [Fact]
     public void Sounds_JoinTheClubSoundsWhenAsked_AndWithoutClipsTheClubSoundsStay()
     {
@@ -198,6 +257,23 @@
         // is kept.
         Mod.Load(bundle: Mod.Bundle("AudioClip"));
         Assert.Equal(new[] { "sfx_club_hit" }, HitSounds());
+    }
+
+    [Fact]
+    public void Sounds_EachVolumeSettingSetsOnlyItsOwnSound()
+    {
+        // The defaults are read rather than assumed, so each later load checks the other sound
+        // against them.
+        Mod.Load();
+        float whoosh = WhooshSfx().m_maxVol, slap = SlapSfx().m_maxVol;
+
+        // WhooshVolume sets the whoosh's maximum volume and leaves the slap at its default.
+        Mod.Load("[Sound]\nWhooshVolume = 0.3");
+        Assert.Equal((0.3f, slap), (WhooshSfx().m_maxVol, SlapSfx().m_maxVol));
+
+        // SlapVolume sets the slap's maximum volume and leaves the whoosh at its default.
+        Mod.Load("[Sound]\nSlapVolume = 0.2");
+        Assert.Equal((whoosh, 0.2f), (WhooshSfx().m_maxVol, SlapSfx().m_maxVol));
     }
 
     [Fact]
